When the column web gets rectangular stiffening plates on both sides, the two plates are not symmetrical about the web. Both are placed from the same web face and only their direction is reversed, so nothing is ever positioned from the opposite face. The second plate should be the mirror image of the first across the web's mid-plane.

The side of the web is also spelled out by hand for every plate and every diagonal, which is how this slipped in. Give both variants one shared notion of side. Single plates and all diagonal layouts must keep their present geometry and order.

The fault sits in the plate branch of GetSolid. It computes one start corner with y equal to -colDmns.tw / 2.0, builds a RectanglePlate from it with Y pointing along +y, and then, if Parameters.Plate.bilateral is set, builds a second one from that same corner with Y pointing along -y. Reversing Y without moving the corner mirrors the plate about the plane y = -tw/2, which is one face of the web, instead of about y = 0, which is its middle.

Numbers make it plain. Take tw = 10. Today the first plate starts at y = -5 with Y = (0, 1, 0), and the second also starts at y = -5 with Y = (0, -1, 0). The face at y = 5 never appears. Whichever way RectanglePlate lays its thickness relative to Y, a pair built like this cannot be symmetrical about the web. The correct second plate starts at y = 5 with Y = (0, -1, 0), which is exactly the first with every y negated.

The smallest remedy would be a second start corner inside the bilateral block. I would rather not stop there, because the sign of the web side is already written by hand in many places. Each diagonal in the switch is two calls that differ only in the boolean and in the sign in front of colDmns.tw, so the boolean and the start point carry the same fact twice and nothing keeps them in agreement. The plate branch uses a third form, a literal Y vector. The bilateral mistake is what that repetition invites.

So I want the side expressed once: given left or right, where is the web face, and which way does that side point. Two small private helpers answer those questions. GetWebFace returns minus or plus half of tw, and GetSideVector returns the unit vector along y. The diagonal and the plate both take their y values from these, and the rest of GetSolid deals only in x and z. I keep the existing bool left convention and do not bring in an enum, since the class already speaks that way and two sides need nothing richer.

The diagonal method gets simpler as a consequence. At present it accepts two REXxyz points, but of the end point it reads only x and z, and the callers pass y = 0 there while the start point carries the face offset. That reads like a slanted plate although the result is not one. It also accepts a thickness t that it does not use, since the trims and the extrusion go straight to Parameters.Diagonal.thick. Passing start and end as x and z values, with the face derived from the side, removes both traps. The method is private, so its signature is free to change.

Above it I put AddDiagonal, which calls it for the left side and then for the right. The order matters slightly: the dbl variant currently adds left and right of the first diagonal, then left and right of the second. One AddDiagonal call per diagonal keeps that sequence in the compound solid. Looping over the sides on the outside and the diagonals on the inside would reorder the parts for no gain.

Diagonal geometry must not move, so I check one case. With tw = 10, upX = -38.75, downX = -261.25 and, purely as an example, internalUp = 200 and internalDown = -200, the right variant today starts its left plate at (200, -5, -38.75) and ends at (-200, 0, -261.25), giving dx = -400 and dy = -222.5. Afterwards AddDiagonal receives 200, -38.75, -200, -261.25, the same two differences come out, and the start point is again (200, -5, -38.75). For the other side the start has y = 5 and localY is (0, 1, 0), as now.

For the rectangular plate I move the construction into AddWebPlate, which takes the side and the centre in x and z. The corner arithmetic stays: half of dimY is taken off x and half of dimX off z. With a centre of x = 0 and z = -150, dimX = 200 and dimY = 300, the corner is x = -150 and z = -250 for both plates, before and after. Only the y of the second plate differs, going from -5 to 5 in the example above.

The direction of Y in that method deserves care. The first plate sits at the negative face and has Y along +y, so Y points from its face towards the mid-plane and not outwards. I therefore ask for the side vector of the opposite side, GetSideVector(!left). For the left plate that gives (0, 1, 0) and for the right one (0, -1, 0), so both calls hand over the same Y vectors as today. It would be tempting to pass the outward vector to match the diagonal, but that would alter the single plate, which has to stay put.

This has a limit I should be honest about. The change guarantees that the pair is a mirror image; it does not decide whether RectanglePlate puts its thickness outside the face. That depends on how that class uses Y, and it still has to be checked on a model with a single plate. If the single plate turned out to sit inside the web, both would now do so symmetrically, and the correction would be one vector in one method.

An alternative would be to draw the rectangular plate with REXExtrusion, as the diagonal does, so that the normal and thickness are under this class's control. I decide against it: it would swap out a shared plate class for this one use and put the single-plate result at risk, while the defect is only the missing second face.

Outside the class the effect is narrow. The connection constructs this element and adds the result of GetSolid to its PlateList, and neither the constructor nor GetSolid changes shape. What a user notices is that the second plate of a two-sided arrangement shifts by tw along y. Materials still come from GetMaterial(true) for every part. Two comments also need to follow the code: the header's account of how the sides are handled, and the remark that the normal flips with dir, since that local disappears.

A test should pin the bilateral case first: with tw = 10, the y extents of the second plate are the negated extents of the first, and their x and z extents are equal. A second check should hold the single plate to its current extents. For the diagonals, I would compare the part count, four for dbl and two for left and right, together with the start points and the left-then-right order, because those are what the restructuring could disturb by accident.

@@ -2,10 +2,10 @@
  * Builds the additional column-web stiffeners between the two horizontal column stiffeners:
  * diagonal plates, a rectangular web plate, or nothing when type is none. GetSolid takes the
  * band's edges from ColHorStiff.GetInternalX and two levels a quarter of the outstand inside each
- * flange. For diagonals it passes start and end points to AddDiagonalPlateInRegion, once for each
- * side of the web. The dbl, left and right variants differ only in which corners they join; dbl
- * draws two diagonals meeting at the band midpoint on the downX level. The plate variant adds one
- * or two rectangular plates centred in the band.
+ * flange. For diagonals it passes the end points in x and z to AddDiagonal, which builds the plate
+ * on each side of the web. The dbl, left and right variants differ only in which corners they join;
+ * dbl draws two diagonals meeting at the band midpoint on the downX level. The plate variant adds
+ * one rectangular plate centred in the band, or two that mirror each other across the web.
  */
 using REX.Common.Geometry;
 using System;
@@ -25,12 +25,28 @@
             return Parameters.Plate.Dimens.materialName;
         }
         
-        private void AddDiagonalPlateInRegion(bool left, REXxyz start, REXxyz end, double t, REXCompoundSolid solid) {
-            double dir = left ? -1 : 1;
+        // The y coordinate of the web face on the given side; the web's mid-plane is at y = 0.
+        private double GetWebFace(bool left) {
+            double half = Connection.column.Parameters.Dimens.tw / 2.0;
+            return left ? -half : half;
+        }
+
+        // Unit vector along y from the web's mid-plane towards the given side.
+        private REXxyz GetSideVector(bool left) {
+            return new REXxyz(0.0, left ? -1.0 : 1.0, 0.0);
+        }
+
+        // Adds one diagonal as a pair of plates, first left and then right of the web.
+        private void AddDiagonal(double startX, double startZ, double endX, double endZ, REXCompoundSolid solid) {
+            AddDiagonalPlateInRegion(true, startX, startZ, endX, endZ, solid);
+            AddDiagonalPlateInRegion(false, startX, startZ, endX, endZ, solid);
+        }
+
+        private void AddDiagonalPlateInRegion(bool left, double startX, double startZ, double endX, double endZ, REXCompoundSolid solid) {
             // The diagonal lies in the x–z plane, so the z difference serves as the in-plane
             // second coordinate for length and angle.
-            double dx = end.x - start.x;
-            double dy = end.z - start.z;
+            double dx = endX - startX;
+            double dy = endZ - startZ;
             double l = REXGeometry.GetLength(new double[3] { dx, dy, 0 });
             double a = Math.Atan2(dy, dx);
             // Half the thickness times tan and times cot of the angle gives two end trims, and the
@@ -42,9 +58,9 @@
             var normV = new double[3] { dx, 0.0, dy };
             normV = REXGeometry.GetUnitVector(normV);
             // localX runs along the diagonal and localY to the chosen side of the web. Their cross
-            // product is the normal, so it flips with dir.
+            // product is the normal, so it flips with the side.
             REXxyz localX = new REXxyz(normV[0], 0.0, normV[2]);
-            REXxyz localY = new REXxyz(0, dir, 0);
+            REXxyz localY = GetSideVector(left);
             var normA = REXGeometry.CrossProduct(localX.getDblArray(), localY.getDblArray());
             REXxyz normVector = new REXxyz(normA[0], normA[1], normA[2]);
             var colSectDim = Connection.column.Parameters.Dimens;
@@ -52,6 +68,7 @@
             var sectTwc = (colSectDim.bf - colSectDim.tw) / 2.0;
             double length = l - 2 * diff;
             REXExtrusion section = new REXExtrusion(Parameters.Diagonal.thick, false);
+            REXxyz start = new REXxyz(startX, GetWebFace(left), startZ);
             // The contour starts diff along the diagonal and half the thickness off it along the
             // normal.
             section.StartContour(start, new REXxyz(diff, 0, -Parameters.Diagonal.thick / 2.0), localX, localY, normVector);
@@ -61,6 +78,21 @@
             section.LineToX(-length);
             section.Material = GetMaterial(true);
             solid.AddSolid(section);
+        }
+
+        // Adds one rectangular plate centred on the given x and z, on the chosen side of the web.
+        private void AddWebPlate(bool left, double centreX, double centreZ, REXCompoundSolid solid) {
+            var dimens = Parameters.Plate.Dimens;
+            REXxyz norm = new REXxyz(0.0, 0.0, 1.0);
+            REXxyz X = new REXxyz(1.0, 0.0, 0.0);
+            // Y points from the plate's own web face towards the web's mid-plane, so the plates of
+            // the two sides are mirror images.
+            REXxyz Y = GetSideVector(!left);
+            // The start corner is offset from the centre by half of dimY in x and half of dimX in z.
+            REXxyz start = new REXxyz(centreX - dimens.dimY / 2.0, GetWebFace(left), centreZ - dimens.dimX / 2.0);
+            var plate = new Common.Revit.Steel.Connections.RectanglePlate(norm, X, Y, start, dimens.dimX, dimens.dimY, dimens.thick);
+            plate.Material = GetMaterial(true);
+            solid.AddSolid(plate.GetSolid());
         }
 
         public override REXSolid GetSolid() {
@@ -81,39 +113,22 @@
             if (Parameters.type == Data.StiffenersParams.AdditionalOnColumn.Type.diagonal) {
                 switch (Parameters.Diagonal.type) {
                     case Data.StiffenersParams.AdditionalOnColumn.DiagonalOnWeb.Type.dbl:
-                        AddDiagonalPlateInRegion(true, new REXxyz(internalUp, -colDmns.tw / 2.0, upX), new REXxyz(Zcentr, 0, downX), Parameters.Diagonal.thick, stiffner);
-                        AddDiagonalPlateInRegion(false, new REXxyz(internalUp, colDmns.tw / 2.0, upX), new REXxyz(Zcentr, 0, downX), Parameters.Diagonal.thick, stiffner);
-                        AddDiagonalPlateInRegion(true, new REXxyz(Zcentr, -colDmns.tw / 2.0, downX), new REXxyz(internalDown, 0, upX), Parameters.Diagonal.thick, stiffner);
-                        AddDiagonalPlateInRegion(false, new REXxyz(Zcentr, colDmns.tw / 2.0, downX), new REXxyz(internalDown, 0, upX), Parameters.Diagonal.thick, stiffner);
+                        AddDiagonal(internalUp, upX, Zcentr, downX, stiffner);
+                        AddDiagonal(Zcentr, downX, internalDown, upX, stiffner);
                         break;
                     case Data.StiffenersParams.AdditionalOnColumn.DiagonalOnWeb.Type.left:
-                        AddDiagonalPlateInRegion(true, new REXxyz(internalUp, -colDmns.tw / 2.0, downX), new REXxyz(internalDown, 0, upX), Parameters.Diagonal.thick, stiffner);
-                        AddDiagonalPlateInRegion(false, new REXxyz(internalUp, colDmns.tw / 2.0, downX), new REXxyz(internalDown, 0, upX), Parameters.Diagonal.thick, stiffner);
+                        AddDiagonal(internalUp, downX, internalDown, upX, stiffner);
                         break;
                     case Data.StiffenersParams.AdditionalOnColumn.DiagonalOnWeb.Type.right:
-                        AddDiagonalPlateInRegion(true, new REXxyz(internalUp, -colDmns.tw / 2.0, upX), new REXxyz(internalDown, 0, downX), Parameters.Diagonal.thick, stiffner);
-                        AddDiagonalPlateInRegion(false, new REXxyz(internalUp, colDmns.tw / 2.0, upX), new REXxyz(internalDown, 0, downX), Parameters.Diagonal.thick, stiffner);
+                        AddDiagonal(internalUp, upX, internalDown, downX, stiffner);
                         break;
                 }
             }
             if (Parameters.type == Data.StiffenersParams.AdditionalOnColumn.Type.plate) {
-                REXxyz norm = new REXxyz(0.0, 0.0, 1.0);
-                REXxyz Y = new REXxyz(0.0, 1.0, 0.0);
-                REXxyz X = new REXxyz(1.0, 0.0, 0.0);
                 double Zcenter = (downX + upX) / 2.0;
-                // The start corner is offset by half of dimY and dimX from the band centre and
-                // from the midpoint of the two levels, on the web face at −tw/2.
-                REXxyz start = new REXxyz(Zcentr - Parameters.Plate.Dimens.dimY / 2.0, -colDmns.tw / 2.0, Zcenter - Parameters.Plate.Dimens.dimX / 2.0);
-                var plate = new Common.Revit.Steel.Connections.RectanglePlate(norm, X, Y, start, Parameters.Plate.Dimens.dimX, Parameters.Plate.Dimens.dimY, Parameters.Plate.Dimens.thick);
-                plate.Material = GetMaterial(true);
-                stiffner.AddSolid(plate.GetSolid()); 
-                if (Parameters.Plate.bilateral) {
-                    // The second plate reuses the same start corner with its Y direction reversed.
-                    Y = new REXxyz(0.0, -1.0, 0.0);
-                    plate = new Common.Revit.Steel.Connections.RectanglePlate(norm, X, Y, start, Parameters.Plate.Dimens.dimX, Parameters.Plate.Dimens.dimY, Parameters.Plate.Dimens.thick);
-                    plate.Material = GetMaterial(true);
-                    stiffner.AddSolid(plate.GetSolid());
-                }
+                AddWebPlate(true, Zcentr, Zcenter, stiffner);
+                if (Parameters.Plate.bilateral)
+                    AddWebPlate(false, Zcentr, Zcenter, stiffner);
             }
             return stiffner;
         }
